The menu button's enabled state does not reliably tell the user whether its command can run. A command that cannot run at assignment leaves the button looking usable until the command raises its change event, and changing the parameter or target has no effect on it. Clearing the command can leave the button stuck disabled. The button also overwrites whatever enabled value its host has set. The button should be enabled exactly when the host allows it and the current command, if any, can run with the current parameter and target. What a click runs must stay the same.

The button has two moments at which it asks a command whether it can run. One is the release of the mouse, where the handler reads Command, CommandParameter and CommandTarget and checks CanExecute before executing. The other is the CanExecuteChanged handler, which writes the answer into IsEnabled. The first is always up to date. The second is only as fresh as the last event the command happened to raise, and that is where the trouble starts.

HookUpCommand removes the handler from the old command and subscribes it to the new one, and then stops. The comment above it says as much: IsEnabled changes only when the new command raises CanExecuteChanged. CommandParameterProperty and CommandTargetProperty are registered with metadata that holds only a null default, so nothing runs when either of them changes, even though both are passed into the CanExecute question.

Take an ordinary command, not a RoutedCommand, whose CanExecute returns false for a null parameter and true for the string "deviceA". The host assigns it while CommandParameter is still null, and the command raises no event. Today IsEnabled stays true, so the button invites a click, and the release handler asks CanExecute, gets false and runs nothing. With the new lines the assignment itself asks the question, gets false, and IsEnabled becomes false. When the host then sets CommandParameter to "deviceA", today nothing is recalculated; with the new callback the answer becomes true and the button is enabled again.

The second weakness is how the answer is stored. The CanExecuteChanged handler assigns IsEnabled directly, which is the same property the host uses. If the host sets IsEnabled to false because a whole operation is off limits, and the command then raises its event while CanExecute returns true, the present line sets IsEnabled to true and the host's wish is gone. A one-way binding on IsEnabled fares no better, because a local assignment replaces it.

The third weakness is the null case. The handler does its work only when Command is not null, and HookUpCommand does not touch IsEnabled either. So a button whose last command answered false, and whose Command is then cleared, keeps IsEnabled at false with no command left to raise an event. Without a command the button has no reason of its own to be disabled, so the new lines treat a null Command as available and leave the decision to the host.

The smallest fix would be to call the existing handler from HookUpCommand and from a parameter callback. I decide against that, because it makes the overwriting worse: every parameter change would then stamp over the host's value, not just every event. Fresher answers are only safe if they stop competing with the host for the same stored value.

WPF has a place for exactly this. UIElement coerces IsEnabled, and when the base value is true and the parent is enabled it consults the protected IsEnabledCore property. I keep the command's answer in a private field, MCommandAvailable, override IsEnabledCore to return the base result combined with that field, and call CoerceValue on IsEnabledProperty after each new answer. The host's value or binding stays in place underneath, and the command can only narrow it. In the example above, a host value of false stays false even when the command answers true. The field starts as true, so a button that never gets a command behaves as enabled from the start.

All paths that refresh the answer go through one method, UpdateCommandAvailability. It reads the current Command, parameter and target, records true for a null command, and otherwise records what the command says. The command's own event, the change of Command, the change of either input and the loading of the control all end there, so there is no path that forgets one of the cases.

The choice between a RoutedCommand, which needs the target, and any other ICommand, which only takes the parameter, is written out twice today, once in the release handler and once in the event handler. I move the question into CanRunCommand and let both use it, so the enabled state and the click cannot drift apart. The release handler keeps its behaviour: a null command runs nothing, a command that declines runs nothing, a RoutedCommand is executed with parameter and target, and anything else is executed with the parameter only. It still asks at release time, because a command may have changed its mind without raising the event.

Asking early brings its own edge case with routed commands. Their answer depends on the element tree, because command bindings are found by routing from the target, or from the focused element when the target is null. While a window is still being built there may be no route yet, and the early answer can be false. That is why I also ask again on Loaded, when the control is in its tree. For a null target the answer still follows focus, and WPF's requery event, which RoutedCommand uses for CanExecuteChanged, covers later focus changes as it does now. Loaded can fire more than once, which is harmless, since asking again just recomputes the same thing.

Another consequence is that a command is now asked at moments when it was not asked before. If the host sets Command before CommandParameter, CanExecute is called once with a null parameter and then again with the real one. The end state is right, but a command that casts its parameter to a value type without checking would throw on that first call. The framework's own buttons ask at assignment too, so commands probably cope with it already, but any command bound to this control that insists on a parameter should be checked.

The subscription logic itself stays as it is. The handler reference is still kept in CanExecuteChangedHandler, which matters because the routed commands' requery event holds its handlers weakly, and removing a freshly built delegate still works since delegates over the same method and instance compare equal. The refresh comes after the old handler is removed and the new one added, so an event raised while the command answers is not missed. By the time a property change callback runs, Command already returns the new value, so the question goes to the right command.

Hosts will notice a few differences. A button may be disabled straight after assignment, it becomes enabled again when the command is cleared unless the host or a parent disables it, and setting IsEnabled to false now holds against the command. A host that sets IsEnabled to true can no longer override a command that answers false. Four comments become false with this, namely the opening summary, the one on the dependency properties, the one on HookUpCommand and the one on the CanExecuteChanged handler, and they have to be reworded or replaced.

A test should use a small ICommand with a switchable answer and count nothing but outcomes. It should pin that assigning a declining command gives IsEnabled false without any event, that changing the parameter from null to "deviceA" flips it to true, that clearing a declining command gives true, and that a host value of false survives an event with a positive answer. One more case with a one-way binding on IsEnabled should show that the binding still delivers values after the event, and a routed command with an explicit target should show that changing CommandTarget asks the new element.

@@ -3,8 +3,9 @@
  * mouse enters, leaves, presses and releases. On release it runs the bound Command. A
  * RoutedCommand is run against CommandParameter and CommandTarget, and any other ICommand only
  * with the parameter. SetIcon picks which icon Grid inside IconGrid is visible. When Command is
- * assigned, the control subscribes to its CanExecuteChanged event, so the command can later switch
- * IsEnabled.
+ * assigned, the control subscribes to its CanExecuteChanged event and asks whether it can run. It
+ * asks again on that event, on a new parameter or target, and on loading. The answer only narrows
+ * the IsEnabled value set by the host and never replaces it.
  */
 namespace obtaTra.UserControls
 {
@@ -42,11 +43,27 @@
         /// </summary>
         MenuIcons MIcon;
 
+        /// <summary>
+        /// Last answer of the Command to whether it can run. It is true while there is no Command,
+        /// and IsEnabledCore combines it with the state the host asks for.
+        /// </summary>
+        bool MCommandAvailable = true;
+
         #endregion
 
         public ASMenuButton()
         {
             InitializeComponent();
+            Loaded += ASMenuButton_Loaded;
+        }
+
+        /// <summary>
+        /// A RoutedCommand finds its bindings through the element tree, so an answer given before
+        /// the control was in the tree may be wrong.
+        /// </summary>
+        void ASMenuButton_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateCommandAvailability();
         }
 
         void UserControl_MouseEnter(object sender, MouseEventArgs e)
@@ -81,21 +98,21 @@
             var parameter = CommandParameter;
             IInputElement target = CommandTarget;
 
+            // Asked again here, since a command may change without raising CanExecuteChanged.
+            if (command == null || !CanRunCommand(command, parameter, target))
+            {
+                return;
+            }
+
             var routedcmd = command as RoutedCommand;
-            // When a RoutedCommand cannot execute, nothing runs; the else branch below is only
-            // for commands that are not a RoutedCommand.
-            if (routedcmd != null && routedcmd.CanExecute(parameter, target))
+            if (routedcmd != null)
             {
                 routedcmd.Execute(parameter, target);
             }
-
-            else if (routedcmd == null && command != null)
+            else
             {
                 // normal command
-                if (command.CanExecute(parameter))
-                {
-                    command.Execute(parameter);
-                }
+                command.Execute(parameter);
             }
         }
 
@@ -151,8 +168,8 @@
         }
 
         /// <summary>
-        /// Only Command has a change callback. Changing CommandParameter or CommandTarget neither
-        /// re-subscribes nor re-evaluates IsEnabled.
+        /// Changing Command re-subscribes and asks whether it can run. Changing CommandParameter or
+        /// CommandTarget only repeats the question, through the callback they share.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register(
@@ -166,14 +183,24 @@
                     "CommandParameter",
                     typeof(object),
                     typeof(ASMenuButton),
-                    new UIPropertyMetadata((object)null));
+                    new UIPropertyMetadata((object)null, CommandInputChanged));
 
         public static readonly DependencyProperty CommandTargetProperty =
             DependencyProperty.Register(
                     "CommandTarget",
                     typeof(IInputElement),
                     typeof(ASMenuButton),
-                    new UIPropertyMetadata((IInputElement)null));
+                    new UIPropertyMetadata((IInputElement)null, CommandInputChanged));
+
+        /// <summary>
+        /// Shared by CommandParameter and CommandTarget, as both are part of the question whether
+        /// the Command can run.
+        /// </summary>
+        private static void CommandInputChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((ASMenuButton)d).UpdateCommandAvailability();
+        }
 
         private static void CommandChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -189,8 +216,8 @@
 
         /// <summary>
         /// A fresh delegate is built on each call, yet removing it from oldCommand still works,
-        /// because delegates over the same method and instance compare equal. IsEnabled is not set
-        /// here. It changes only when the new command raises CanExecuteChanged.
+        /// because delegates over the same method and instance compare equal. Once subscribed, the
+        /// new command is asked at once whether it can run.
         /// </summary>
         private void HookUpCommand(ICommand oldCommand, ICommand newCommand)
         {
@@ -206,30 +233,51 @@
             {
                 newCommand.CanExecuteChanged += handler;
             }
-        }
-
-        /// <summary>
-        /// Re-asks the current Command whether it can run, with the same parameter and target
-        /// choice as the release handler. While Command is null, IsEnabled keeps its last value.
-        /// </summary>
+
+            UpdateCommandAvailability();
+        }
+
         private void CanExecuteChanged(object sender, EventArgs e)
         {
-            if (this.Command != null)
-            {
-                RoutedCommand command = this.Command as RoutedCommand;
-
-                // If a RoutedCommand.
-                if (command != null)
-                {
-                    IsEnabled = command.CanExecute(
-                      this.CommandParameter, this.CommandTarget);
-                }
-                else
-                // If a not RoutedCommand.
-                {
-                    IsEnabled = Command.CanExecute(this.CommandParameter);
-                }
-            }
+            UpdateCommandAvailability();
+        }
+
+        /// <summary>
+        /// Asks the current Command whether it can run and lets WPF work out IsEnabled again.
+        /// IsEnabled is not assigned, so a value or binding set by the host stays in place.
+        /// </summary>
+        private void UpdateCommandAvailability()
+        {
+            ICommand command = Command;
+
+            MCommandAvailable = command == null
+                || CanRunCommand(command, CommandParameter, CommandTarget);
+
+            CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Only a RoutedCommand is asked with the target. The release handler uses this as well, so
+        /// the enabled state and the click follow the same rule.
+        /// </summary>
+        private static bool CanRunCommand(ICommand command, object parameter, IInputElement target)
+        {
+            var routedcmd = command as RoutedCommand;
+            if (routedcmd != null)
+            {
+                return routedcmd.CanExecute(parameter, target);
+            }
+
+            return command.CanExecute(parameter);
+        }
+
+        /// <summary>
+        /// WPF reads this while coercing IsEnabled, so the Command can disable the control but
+        /// cannot enable it against the host.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && MCommandAvailable; }
         }
 
         #endregion
